A tag row in the people filter can only be worked through its two small checkboxes. Let the row be stepped as a whole through not filtering, asking for the tag and asking for it to be missing, and let it be cleared in one action, available only while the row filters. The view also needs to know whether a row takes part in the filter, so it can mark it. Ticking one box today announces nothing for the other until the next count arrives, so both can look ticked; the row should be right at once, however it is changed.

The row has one piece of state with three values, Off, Has and HasNot, but it exposes that state only as two booleans. IsHas and IsHasNot each compare the delegate's answer with one value, and their setters go through Set. Nothing treats the row as one thing: there is no action that moves it to its next state, none that takes it out of the filter whichever box is on, and no property saying that it filters at all. A view wanting to highlight an active row has to combine the two booleans itself.

There is also a gap in how changes are announced. Set passes the new state to the owner through _set and stops there. The only place that raises IsHas and IsHasNot is Refresh, and Refresh takes a count. So the boxes are announced only when the owner has a number to hand over, which probably means after a query over the people has finished.

Take a row that is in HasNot while the user ticks the other box. The setter calls Set with Has and true, and _set receives Has. From then on the getters answer correctly, true for IsHas and false for IsHasNot, but no event tells the second checkbox to read again, so it can stay ticked beside the first until Refresh runs. With the new lines the same tick goes through Apply, which calls _set with Has and then raises both boxes and the active mark, so the second box clears straight away.

That gap matters more once the row can be stepped. A checkbox at least flips itself when clicked, but a click on the name flips neither box on its own. If stepping only called _set, the click would appear to do nothing until a count came back, and an impatient second click would move the row a state too far. So I want one path for every change the row makes itself: Apply hands over the state and then calls NotifyState. Set, Step and Clear all use it, and Refresh uses the same NotifyState after setting the count, so the list of things derived from the state exists once.

For stepping, the order is Off, Has, HasNot and back to Off. Asking for a tag comes first because it is the more ordinary wish, and asking for its absence follows. Starting from Off, three steps therefore pass Has, HasNot and Off to the owner, where today the same tour takes a tick on one box, a tick on the other and an untick. The last arm of the switch is a discard, so anything that is neither Off nor Has ends at Off, which is the safe place to land.

Clearing needs its own action. From Has, stepping to Off leads through HasNot, which turns the filter the other way round for a moment and makes the owner work for a result nobody wants. Clear goes to Off directly from either state. It is enabled only while IsActive is true, and since that answer comes from the delegate and not from a stored property, nothing would re-evaluate it by itself; NotifyState therefore also calls NotifyCanExecuteChanged on the command. That covers a change made elsewhere too, because Refresh ends in the same method.

I considered a single nullable boolean for a three-state checkbox instead. It would fit one control, but the order of the states would then be the control's choice, and the two existing boxes would still need the same notifications. Commands from the toolkit the class already uses leave the boxes as they are and cost one more using line. Keeping a copy of the state in the row would make notifying simpler, but it would give up the property the comment in IsHas insists on, that both boxes reflect the filter the owner holds.

Raising events inside a setter deserves a check for loops. If a binding answers the notification for the cleared box by writing false back, Set sees that the current state is Has and not HasNot, so neither branch fires and it ends there. Should the owner call Refresh from within _set, the events are simply raised twice with the same values. One assumption remains to be confirmed in the owner: _set should store the state before it returns, as Apply announces right after it.

A test can drive a row with a local variable behind the two delegates. It should pin the three steps from Off, Clear from both Has and HasNot, and that the clear command can run only while the state is not Off. It should also tick IsHas from HasNot without any Refresh and expect events for IsHas, IsHasNot and IsActive, then untick a box that is already off and expect that _set is not called. PeoplePanelViewModel constructs these rows and also uses Number; neither the constructor nor that helper needs to change, and the view still has to bind the new members before a user sees them.

@@ -4,6 +4,7 @@
 using Solnolio.Core.Records;
 using Solnolio.UI.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Solnolio.UI.ViewModels;
 
@@ -43,6 +44,11 @@
         _set = set;
     }
 
+    /// <summary>
+    /// Whether the row takes part in the filter, in either direction, so the view can mark it.
+    /// </summary>
+    public bool IsActive => _state() != PeopleFilterState.Off;
+
     /// <summary>Whether the filter asks for the tag.</summary>
     public bool IsHas
     {
@@ -60,14 +66,49 @@
     }
 
     /// <summary>
+    /// Steps the whole row on by one state: not filtering, asking for the tag, asking for it to
+    /// be missing, and back to not filtering.
+    /// </summary>
+    [RelayCommand]
+    private void Step()
+    {
+        Apply(_state() switch
+        {
+            PeopleFilterState.Off => PeopleFilterState.Has,
+            PeopleFilterState.Has => PeopleFilterState.HasNot,
+            _ => PeopleFilterState.Off,
+        });
+    }
+
+    /// <summary>
+    /// Takes the row out of the filter from either state. Stepping there from
+    /// <see cref="PeopleFilterState.Has"/> would turn the filter the other way round first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsActive))]
+    private void Clear()
+    {
+        Apply(PeopleFilterState.Off);
+    }
+
+    /// <summary>
     /// Ticking one box sets its state and so clears the other; unticking a box clears the state
     /// only if it is the one currently set, so unticking a box that was already off leaves the
     /// other untouched.
     /// </summary>
     private void Set(PeopleFilterState state, bool on)
     {
-        if (on) _set(state);
-        else if (_state() == state) _set(PeopleFilterState.Off);
+        if (on) Apply(state);
+        else if (_state() == state) Apply(PeopleFilterState.Off);
+    }
+
+    /// <summary>
+    /// Hands the new state to the owner and announces it at once. <see cref="Refresh"/> needs a
+    /// count, and the boxes must not disagree with the filter until there is one.
+    /// </summary>
+    private void Apply(PeopleFilterState state)
+    {
+        _set(state);
+        NotifyState();
     }
 
     /// <summary>
@@ -76,8 +117,19 @@
     internal void Refresh(int count)
     {
         Count = Number(count);
+        NotifyState();
+    }
+
+    /// <summary>
+    /// Announces everything on the row that is read from the state: both boxes, the active mark
+    /// and whether there is anything to clear.
+    /// </summary>
+    private void NotifyState()
+    {
         OnPropertyChanged(nameof(IsHas));
         OnPropertyChanged(nameof(IsHasNot));
+        OnPropertyChanged(nameof(IsActive));
+        ClearCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
